When the active location reaches its amount, the operational role always goes to the next one in the list, even if that location should be passed over for a while, for example during maintenance. Callers cannot tell the alternation to do this. Let a caller exclude a controlled location and bring it back later. Excluding the active location should move the role on at once. One location must always keep the role, so excluding the last remaining one is refused, and the caller can tell. A location brought back waits for its turn, and received amounts keep counting throughout. Without exclusions, alternation behaves as today.

The heart of this class is the switch in AmountAdded. It finds the entry for the location that received material, adds the kilos, and uses an integer division to see whether the total has crossed a multiple of the configured amount. If it has, and the entry is the one at CurrentActiveLocation, the index is incremented, wrapped to zero at the end of the list, and the location there is set operational while the current one is set non-operational.

The gap is that the choice of successor depends on nothing but list position. AmountReceivedInfo holds a location and a running total, so there is no place to record that a location should sit out. If something else in the simulation has shut a location, the next handover that lands on it calls SetOperational(true) on it regardless. Shutting it from outside therefore only lasts until its turn comes round, and if it happens to be the active one, nothing passes the role on, because the handover depends on that location receiving more material.

Take three locations A, B and C with a switch amount of 1000, A active, and B meant to be out of use. A goes from 900 to 1100, the division gives 0 and then 1, and the present lines move the index from 0 to 1 and enable B. With B marked as out of rotation, the same delivery should move the index from 0 to 2, enable C and disable A. When C later crosses its own multiple, the search wraps to 0 and A gets the role back.

One alternative is to look at whether the candidate is operational before choosing it. That cannot work here, because every waiting location is non-operational by design; a waiting location and an excluded one would look identical. The exclusion has to be a separate fact, so I put an InRotation flag on AmountReceivedInfo, set to true in its constructor. Every entry then starts in rotation, and without any exclusion the successor is still simply the next position.

Another alternative is to remove the entry from ControlledObjectList and insert it again later. That shifts the positions behind the removed entry, so the index would need correcting on each removal ahead of the active one, and it discards the received total. It would also make the lookup in AmountAdded return null for a late delivery to the removed location, and the next line dereferences the result. Keeping the entry and flagging it avoids all three problems.

The option would more naturally sit in the configuration object, but an exclusion is something that starts and ends while the simulation runs, not a fixed setting. So I offer two public methods on the process, TakeOutOfRotation and ReturnToRotation, both taking the location's Guid just as AmountAdded does. They are not part of IControlObjectProcess, since widening that interface would oblige any other implementer to follow. The consequence is that a caller needs a reference to this process type, not merely to the interface.

Both the threshold crossing and the exclusion of the active location need the same handover, so it moves into one private method, HandOverFrom. It steps forward from CurrentActiveLocation, wrapping as before, until it meets an entry in rotation or arrives back where it started. In the latter case it returns false and touches nothing. Otherwise it stores the new index, enables the next location and then disables the current one, in the same order as today. The casts to RecipientLocation stay, and the one on the receiving location remains in AmountAdded, before the check for the active entry, so it still happens at the same moment.

The invariant I want is that the active entry is always in rotation. TakeOutOfRotation protects it by handing over first when the location is the active one, and only then clearing the flag. If the handover finds nobody, the method returns false and the location stays active and in rotation. For a waiting location no such check is needed: the active one is in rotation by the invariant, so at least one always remains. An ID that matches no entry also gives false, and excluding a location twice is harmless and gives true both times.

That leaves the case where everything except the active location is excluded and the active one crosses a multiple. The handover finds no successor, so the active location simply carries on. Disabling it would leave no controlled location open, which is the worst outcome for an alternation. If another location then returns, it does not take over immediately; it gets the role when the active one crosses its next multiple. ReturnToRotation only sets the flag, so bringing a location back never interrupts a turn in progress.

Totals deserve a deliberate decision. I leave counting alone, so an excluded location still accumulates anything that reaches it, for example loads already on their way. If A is excluded at 700 of 1000, B takes over at once. When A is returned and its turn comes, it hands over after 300 more kilos, because the rule works on multiples of the running total. That is consistent with how amounts at inactive locations are already just counted, and resetting the total would introduce a second rule.

The lookup by ID is now needed in three places, so the anonymous delegate moves into a small FindEntry method and AmountAdded uses it. It still returns null for an unknown ID, and AmountAdded still does not tolerate that; I do not alter that here. The two new methods do check for it, because their callers choose the ID themselves. An exclusion asked for before the entries have been set up finds nothing and returns false, which the method comment should say. The header comment and the one on CurrentActiveLocation also need a sentence each.

A test should pin the plain cycle first: with no exclusions, three locations pass the role in list order and wrap. Then it should exclude the middle one and check that crossing 1000 at the first enables the third and never the second. Excluding the active location should enable its successor without any delivery. Excluding the last one left should return false and leave it operational, also after a further crossing. Finally, a returned location should stay closed until a crossing brings the role to it, with its earlier total still counted.

@@ -3,7 +3,8 @@
  * the active one has received another fixed amount. Body runs once: it resolves the configured IDs
  * to locations, registers this process on each location's ControlObjects when at least two
  * resolve, disables all but the first, and then cancels itself. After that, AmountAdded adds the
- * kilos to the matching entry and may switch the active location.
+ * kilos to the matching entry and may switch the active location. With TakeOutOfRotation and
+ * ReturnToRotation a caller can have the switching pass over a location for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
     {
       public MineLocation Loc;
       public long AmountReceived;
+      /// <summary>
+      /// False while the location is passed over when the role is handed on.
+      /// </summary>
+      public bool InRotation;
       public AmountReceivedInfo(MineLocation loc)
       {
         Loc = loc;
         AmountReceived = 0;
+        InRotation = true;
       }
     }
     SyvoLia.Baseclasses.LoadAmountControlObject LoadAmountInfo;
     List<AmountReceivedInfo> ControlledObjectList = new List<AmountReceivedInfo>();
     /// <summary>
     /// Index in ControlledObjectList of the operational location; 0 matches Body leaving only the
-    /// first entry enabled.
+    /// first entry enabled. The entry at this index is always in rotation.
     /// </summary>
     int CurrentActiveLocation = 0;
     public LoadAmountControlObjectProcess(SyvoLia.Baseclasses.LoadAmountControlObject loadAmountInfo)
@@ -78,13 +84,10 @@
 
     public void AmountAdded(Guid locID, long amountInKilos)
     {
-      AmountReceivedInfo ari = ControlledObjectList.Find(delegate(AmountReceivedInfo a)
-      {
-        return a.Loc.ID == locID;
-      });
+      AmountReceivedInfo ari = FindEntry(locID);
       long received = ari.AmountReceived;
       ari.AmountReceived += amountInKilos;
-      RecipientLocation currRec = null, nextRec = null;
+      RecipientLocation currRec = null;
       // Integer division detects crossing a threshold multiple: with 1000, going from 900 to 1100
       // gives 0 versus 1, so a switch is considered.
       if (received / LoadAmountInfo.AmountBetweenAvailabilitySwicthInKilos !=
@@ -94,13 +97,8 @@
         // Only the active location hands over; amounts at other locations are just counted.
         if (ControlledObjectList.IndexOf(ari) == CurrentActiveLocation)
         {
-          if (++CurrentActiveLocation >= ControlledObjectList.Count)
-          {
-            CurrentActiveLocation = 0;
-          }
-          nextRec = (RecipientLocation)ControlledObjectList[CurrentActiveLocation].Loc;
-          nextRec.SetOperational(true);
-          currRec.SetOperational(false);
+          // Without another location in rotation the active one simply keeps the role.
+          HandOverFrom(currRec);
         }
       }
     }
@@ -114,5 +112,74 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Has the switching pass over the location until ReturnToRotation is called. The active
+    /// location hands over at once. Returns false, changing nothing, when the location is not
+    /// controlled (or Body has not run yet) or is the last one in rotation.
+    /// </summary>
+    public bool TakeOutOfRotation(Guid locID)
+    {
+      AmountReceivedInfo ari = FindEntry(locID);
+      if (ari == null)
+      {
+        return false;
+      }
+      if (ControlledObjectList.IndexOf(ari) == CurrentActiveLocation &&
+        !HandOverFrom((RecipientLocation)ari.Loc))
+      {
+        return false;
+      }
+      ari.InRotation = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the location take part again; it becomes operational when its turn comes. Returns
+    /// false when the location is not controlled.
+    /// </summary>
+    public bool ReturnToRotation(Guid locID)
+    {
+      AmountReceivedInfo ari = FindEntry(locID);
+      if (ari == null)
+      {
+        return false;
+      }
+      ari.InRotation = true;
+      return true;
+    }
+
+    private AmountReceivedInfo FindEntry(Guid locID)
+    {
+      return ControlledObjectList.Find(delegate(AmountReceivedInfo a)
+      {
+        return a.Loc.ID == locID;
+      });
+    }
+
+    /// <summary>
+    /// Passes the role from currRec, the active location, to the next one in rotation. Returns
+    /// false, changing nothing, when there is no other.
+    /// </summary>
+    private bool HandOverFrom(RecipientLocation currRec)
+    {
+      int next = CurrentActiveLocation;
+      do
+      {
+        if (++next >= ControlledObjectList.Count)
+        {
+          next = 0;
+        }
+      } while (next != CurrentActiveLocation && !ControlledObjectList[next].InRotation);
+      if (next == CurrentActiveLocation)
+      {
+        return false;
+      }
+      CurrentActiveLocation = next;
+      RecipientLocation nextRec = (RecipientLocation)ControlledObjectList[next].Loc;
+      nextRec.SetOperational(true);
+      currRec.SetOperational(false);
+      return true;
+    }
   }
 }
